Date filters in the coworker invoice list are formatted with whatever culture the calling thread uses. Amount filters are already pinned to the invariant culture, but every date, from_ and to_ value goes through a format string with no culture. On a machine whose culture uses another calendar or time separator, the API receives dates it cannot parse, or dates in the wrong year, and the list comes back wrongly filtered. Every date filter should produce the same text on every machine, so results do not depend on where the connector runs.

AddFilters builds the query-string fragment that List appends after the paging and sorting parameters. For decimal filters it calls ToString with System.Globalization.CultureInfo.InvariantCulture, and the comments near discountamount and totalamount explain why: plain formatting would follow the current culture. The date filters do not get the same care. Every DateTime? filter, exact, from_ or to_, is written with Value.ToString(@"yyyy-MM-ddTHH:mm"), and the CreatedOn and UpdatedOn bounds use @"yyyy-MM-ddTHH:mm:ss". None of these calls passes a format provider, so the current thread culture supplies it.

This matters because a custom date format string is not culture neutral. The ":" in the pattern is the time-separator placeholder, not a literal colon, so it is replaced by the culture's time separator. The year, month and day are also computed in the culture's default calendar. For 5 March 2024 at 14:30, the invariant culture gives "2024-03-05T14:30". A culture whose default calendar is the Thai Buddhist one gives "2567-03-05T14:30" for the same value. A culture with a different time separator puts that character between hours and minutes. In both cases the server probably reads a different date or rejects the value, and the filter silently returns the wrong invoices. The decimal filters in the same method cannot go wrong this way, which makes the inconsistency plainly a bug rather than a design choice.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture as the second argument of every date ToString call in AddFilters. I use the fully qualified name because the amount filters already write it that way. The file has no using for System.Globalization, and adding one only for this would clash with the existing style. With the invariant culture the ":" placeholder becomes a real colon and the calendar is Gregorian. The output for the example above is "2024-03-05T14:30" no matter which culture the caller runs under.

I considered a small private helper that takes a DateTime and returns the formatted text. It would shorten the lines, but it would break the pattern the method already follows, where each block inlines its own formatting, as the decimal blocks do. It would also still require touching every date line. Escaping the colon as a literal inside the format string would fix the separator but not the calendar, so it is only half a fix. Passing the invariant culture handles both in the same idiom the file already uses.

The format strings themselves stay as they are. Minute precision for the ordinary date fields and second precision for CreatedOn and UpdatedOn are part of what the server expects, and changing them would alter the protocol. The "T" needs no quoting, because an uppercase T is not a custom-format specifier and passes through as a literal under every culture. The key names, the order of the appended pairs and the trailing "&" are unchanged. Callers that run under an invariant or en-US-like culture today see byte-for-byte the same URL as before. Only callers on other cultures see a difference, and for them it is the correction.

The change has to cover every date block, not just the first few. That means the exact, from_ and to_ keys for duedate, invoicefromdate, invoicetodate, senton, paidon, refundedon and lastpaymentattempt. It means the seven local variants, each with its own three keys. It also means the four CreatedOn and UpdatedOn bounds that use the seconds pattern. Missing even one would leave a filter that still breaks under some cultures, and the bug would only show up when that specific filter is used.

The DateTime values still go out as given, with no conversion between local and UTC. This change is about how the text is spelled, not which instant it denotes. Kind and offset are untouched, and the local-time keys stay independent of their non-local counterparts.

Two comments need updating to stay true. The comment at duedate describes the date format, so it should state that the formatting is invariant like the amounts. The comment before from_CoworkerInvoice_CreatedOn describes the seconds format, and gets the same note.

A test should pin this down by setting CultureInfo.CurrentCulture on the test thread to a culture with a non-Gregorian calendar, or one with a different time separator. It should then call List through a stubbed request helper, or reach AddFilters directly, and assert that a duedate of 2024-03-05 14:30 produces "CoworkerInvoice_duedate=2024-03-05T14:30&". It should assert that a from_CoworkerInvoice_CreatedOn of 2024-03-05 14:30:15 produces "from_CoworkerInvoice_CreatedOn=2024-03-05T14:30:15&". Running the same assertions under the invariant culture confirms nothing changed for callers already getting the right text.

Nothing else in the class is affected. Get, Update and RunAction build their URLs without dates, and the Get path used by the invoice-line and invoice-history extensions keeps working exactly as it does now.

@@ -135,41 +135,43 @@
  				if (duedate != null) {
 					// Date filters are written to the minute, with a literal "T" between date and
 					// time. Seconds and fractions are dropped, and the DateTime is written as
-					// given, with no conversion between local and UTC time.
-					filter.Append(@"CoworkerInvoice_duedate="+duedate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					// given, with no conversion between local and UTC time. Like the amounts, dates
+					// are formatted with the invariant culture, so the calendar is Gregorian and
+					// the separator is always ":" whatever the thread culture.
+					filter.Append(@"CoworkerInvoice_duedate="+duedate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				// The from_ and to_ keys carry range bounds for the same field. They are appended
  				// independently, so either can be sent without the other or together with the
  				// exact-value key above.
  				if (from_CoworkerInvoice_duedate != null) {
-					filter.Append(@"from_CoworkerInvoice_duedate="+from_CoworkerInvoice_duedate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_duedate="+from_CoworkerInvoice_duedate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				// The range keys begin with "from_" or "to_" rather than "CoworkerInvoice_",
 				// because the argument name itself is used verbatim as the key.
 				if (to_CoworkerInvoice_duedate != null) {
-					filter.Append(@"to_CoworkerInvoice_duedate=" + to_CoworkerInvoice_duedate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_duedate=" + to_CoworkerInvoice_duedate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (invoicefromdate != null) {
 					// The invoice period start has the same three keys: exact, from_ and to_, all
 					// using minute precision.
-					filter.Append(@"CoworkerInvoice_invoicefromdate="+invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_invoicefromdate="+invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_invoicefromdate != null) {
-					filter.Append(@"from_CoworkerInvoice_invoicefromdate="+from_CoworkerInvoice_invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_invoicefromdate="+from_CoworkerInvoice_invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_invoicefromdate != null) {
-					filter.Append(@"to_CoworkerInvoice_invoicefromdate=" + to_CoworkerInvoice_invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_invoicefromdate=" + to_CoworkerInvoice_invoicefromdate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (invoicetodate != null) {
 					// The invoice period end mirrors the start: three independent keys in the same
 					// format, so a caller can bound both ends of the period in one request.
-					filter.Append(@"CoworkerInvoice_invoicetodate="+invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_invoicetodate="+invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_invoicetodate != null) {
-					filter.Append(@"from_CoworkerInvoice_invoicetodate="+from_CoworkerInvoice_invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_invoicetodate="+from_CoworkerInvoice_invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_invoicetodate != null) {
-					filter.Append(@"to_CoworkerInvoice_invoicetodate=" + to_CoworkerInvoice_invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_invoicetodate=" + to_CoworkerInvoice_invoicetodate.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (totalamount != null) {
 					// Each amount filter repeats the invariant-culture formatting. A new decimal
@@ -216,24 +218,24 @@
  				if (senton != null) {
 					// The sent, paid and refunded timestamps each get an exact key plus a
 					// from_/to_ pair, all in the same minute-precision format.
-					filter.Append(@"CoworkerInvoice_senton="+senton.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_senton="+senton.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_senton != null) {
-					filter.Append(@"from_CoworkerInvoice_senton="+from_CoworkerInvoice_senton.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_senton="+from_CoworkerInvoice_senton.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_senton != null) {
-					filter.Append(@"to_CoworkerInvoice_senton=" + to_CoworkerInvoice_senton.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_senton=" + to_CoworkerInvoice_senton.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (paidon != null) {
 					// Paid-on uses the same pattern; passing paid true together with a paid-on
 					// range simply sends both pairs, and this method does not reconcile them.
-					filter.Append(@"CoworkerInvoice_paidon="+paidon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_paidon="+paidon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_paidon != null) {
-					filter.Append(@"from_CoworkerInvoice_paidon="+from_CoworkerInvoice_paidon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_paidon="+from_CoworkerInvoice_paidon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_paidon != null) {
-					filter.Append(@"to_CoworkerInvoice_paidon=" + to_CoworkerInvoice_paidon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_paidon=" + to_CoworkerInvoice_paidon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (refunded != null) {
 					// Refunded follows the boolean rule: null leaves it out, while false is sent
@@ -249,13 +251,13 @@
 					filter.Append(@"CoworkerInvoice_xeropaymenttransfered=" + xeropaymenttransfered + @"&");
 				}
  				if (refundedon != null) {
-					filter.Append(@"CoworkerInvoice_refundedon="+refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_refundedon="+refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_refundedon != null) {
-					filter.Append(@"from_CoworkerInvoice_refundedon="+from_CoworkerInvoice_refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_refundedon="+from_CoworkerInvoice_refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_refundedon != null) {
-					filter.Append(@"to_CoworkerInvoice_refundedon=" + to_CoworkerInvoice_refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_refundedon=" + to_CoworkerInvoice_refundedon.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (creditnote != null) {
 					filter.Append(@"CoworkerInvoice_creditnote=" + creditnote + @"&");
@@ -280,13 +282,13 @@
  				if (lastpaymentattempt != null) {
 					// The last-payment-attempt timestamp again comes as an exact key plus a
 					// from_/to_ pair, each cut to the minute.
-					filter.Append(@"CoworkerInvoice_lastpaymentattempt="+lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_lastpaymentattempt="+lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_lastpaymentattempt != null) {
-					filter.Append(@"from_CoworkerInvoice_lastpaymentattempt="+from_CoworkerInvoice_lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_lastpaymentattempt="+from_CoworkerInvoice_lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_lastpaymentattempt != null) {
-					filter.Append(@"to_CoworkerInvoice_lastpaymentattempt=" + to_CoworkerInvoice_lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_lastpaymentattempt=" + to_CoworkerInvoice_lastpaymentattempt.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (billed != null) {
 					// Billed is another nullable boolean, sent as "True" or "False" only when set.
@@ -296,69 +298,69 @@
 					// The local-time variants below use keys separate from their non-local
 					// counterparts. Both use the same format, and this method never derives one
 					// from the other.
-					filter.Append(@"CoworkerInvoice_createdonlocal="+createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_createdonlocal="+createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_createdonlocal != null) {
-					filter.Append(@"from_CoworkerInvoice_createdonlocal="+from_CoworkerInvoice_createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_createdonlocal="+from_CoworkerInvoice_createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_createdonlocal != null) {
-					filter.Append(@"to_CoworkerInvoice_createdonlocal=" + to_CoworkerInvoice_createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_createdonlocal=" + to_CoworkerInvoice_createdonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (duedatelocal != null) {
 					// The local due date has its own exact, from_ and to_ keys, independent of the
 					// non-local due date filters earlier in the method.
-					filter.Append(@"CoworkerInvoice_duedatelocal="+duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_duedatelocal="+duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_duedatelocal != null) {
-					filter.Append(@"from_CoworkerInvoice_duedatelocal="+from_CoworkerInvoice_duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_duedatelocal="+from_CoworkerInvoice_duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_duedatelocal != null) {
-					filter.Append(@"to_CoworkerInvoice_duedatelocal=" + to_CoworkerInvoice_duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_duedatelocal=" + to_CoworkerInvoice_duedatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (invoicefromdatelocal != null) {
-					filter.Append(@"CoworkerInvoice_invoicefromdatelocal="+invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_invoicefromdatelocal="+invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_invoicefromdatelocal != null) {
-					filter.Append(@"from_CoworkerInvoice_invoicefromdatelocal="+from_CoworkerInvoice_invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_invoicefromdatelocal="+from_CoworkerInvoice_invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_invoicefromdatelocal != null) {
-					filter.Append(@"to_CoworkerInvoice_invoicefromdatelocal=" + to_CoworkerInvoice_invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_invoicefromdatelocal=" + to_CoworkerInvoice_invoicefromdatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (invoicetodatelocal != null) {
-					filter.Append(@"CoworkerInvoice_invoicetodatelocal="+invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_invoicetodatelocal="+invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_invoicetodatelocal != null) {
-					filter.Append(@"from_CoworkerInvoice_invoicetodatelocal="+from_CoworkerInvoice_invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_invoicetodatelocal="+from_CoworkerInvoice_invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_invoicetodatelocal != null) {
-					filter.Append(@"to_CoworkerInvoice_invoicetodatelocal=" + to_CoworkerInvoice_invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_invoicetodatelocal=" + to_CoworkerInvoice_invoicetodatelocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (paidonlocal != null) {
-					filter.Append(@"CoworkerInvoice_paidonlocal="+paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_paidonlocal="+paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_paidonlocal != null) {
-					filter.Append(@"from_CoworkerInvoice_paidonlocal="+from_CoworkerInvoice_paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_paidonlocal="+from_CoworkerInvoice_paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_paidonlocal != null) {
-					filter.Append(@"to_CoworkerInvoice_paidonlocal=" + to_CoworkerInvoice_paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_paidonlocal=" + to_CoworkerInvoice_paidonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (refundedonlocal != null) {
-					filter.Append(@"CoworkerInvoice_refundedonlocal="+refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_refundedonlocal="+refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_refundedonlocal != null) {
-					filter.Append(@"from_CoworkerInvoice_refundedonlocal="+from_CoworkerInvoice_refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_refundedonlocal="+from_CoworkerInvoice_refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_refundedonlocal != null) {
-					filter.Append(@"to_CoworkerInvoice_refundedonlocal=" + to_CoworkerInvoice_refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_refundedonlocal=" + to_CoworkerInvoice_refundedonlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (lastpaymentattemptlocal != null) {
-					filter.Append(@"CoworkerInvoice_lastpaymentattemptlocal="+lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"CoworkerInvoice_lastpaymentattemptlocal="+lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (from_CoworkerInvoice_lastpaymentattemptlocal != null) {
-					filter.Append(@"from_CoworkerInvoice_lastpaymentattemptlocal="+from_CoworkerInvoice_lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"from_CoworkerInvoice_lastpaymentattemptlocal="+from_CoworkerInvoice_lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_lastpaymentattemptlocal != null) {
-					filter.Append(@"to_CoworkerInvoice_lastpaymentattemptlocal=" + to_CoworkerInvoice_lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm") + @"&");
+					filter.Append(@"to_CoworkerInvoice_lastpaymentattemptlocal=" + to_CoworkerInvoice_lastpaymentattemptlocal.Value.ToString(@"yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
  				if (receivedamount != null) {
 					// The received, credited and refunded amounts close the list of decimal
@@ -374,20 +376,20 @@
  				if (from_CoworkerInvoice_CreatedOn != null) {
 					// CreatedOn and UpdatedOn are the only date filters written to the second, as
 					// "yyyy-MM-ddTHH:mm:ss". They also have no exact-value key, only from_ and to_
-					// bounds.
-					filter.Append(@"from_CoworkerInvoice_CreatedOn="+from_CoworkerInvoice_CreatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss") + @"&");
+					// bounds. They use the invariant culture like every other date filter.
+					filter.Append(@"from_CoworkerInvoice_CreatedOn="+from_CoworkerInvoice_CreatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				// to_CreatedOn is appended before the UpdatedOn pair, although the parameter list
 				// puts both from_ values first. Each pair stands alone, so this order only changes
 				// where it appears in the string.
 				if (to_CoworkerInvoice_CreatedOn != null) {
-					filter.Append(@"to_CoworkerInvoice_CreatedOn=" + to_CoworkerInvoice_CreatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss") + @"&");
+					filter.Append(@"to_CoworkerInvoice_CreatedOn=" + to_CoworkerInvoice_CreatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (from_CoworkerInvoice_UpdatedOn != null) {
-					filter.Append(@"from_CoworkerInvoice_UpdatedOn="+from_CoworkerInvoice_UpdatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss") + @"&");
+					filter.Append(@"from_CoworkerInvoice_UpdatedOn="+from_CoworkerInvoice_UpdatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				if (to_CoworkerInvoice_UpdatedOn != null) {
-					filter.Append(@"to_CoworkerInvoice_UpdatedOn=" + to_CoworkerInvoice_UpdatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss") + @"&");
+					filter.Append(@"to_CoworkerInvoice_UpdatedOn=" + to_CoworkerInvoice_UpdatedOn.Value.ToString(@"yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @"&");
 				}
 				// The fragment keeps the trailing "&" of its last pair. List puts the page
 				// (default 1), size (default 25), the direction's enum name and the sort field
